A drag in these tests can quietly do nothing. If a move names a card that is not on screen, or a target that matches no card and no table object, the drop falls through as if it hit nothing. The test then checks a table that was never played. A move written without exactly one space fails with a bare index error. Mistyped moves should fail at once, with a message naming the bad entry.

Drag looks the card up with Card(card) and the target with Card(target) ?? Display.Find(target). It passes both straight to TouchDevice.Drag. When the code is mistyped, or names a card that has already left the table, Card returns null. A target that neither lookup finds also becomes null, which Drag otherwise reserves for the deliberate "drop on nothing". So Drag("S/5", "M/33") behaves exactly like Drag("S/5", null). The refused-drop tests and several theories expect an unchanged table, so they would pass against a move that never happened. A null dragged card probably makes TouchDevice.Drag do nothing at all, and that hides the mistake the same way.

Moves has its own weakness with malformed entries. It splits each comma entry on a single space and reads move[0] and move[1]. An entry like "S/5" with no place gives a one-element array, and move[1] throws IndexOutOfRangeException with nothing pointing at the entry. An entry like "S/5 right" with two spaces splits into three parts. Then move[1] is the empty string, the drag lands on nothing, and the test carries on with a quiet no-op.

I want each problem caught where it happens. In Drag I resolve the dragged card first and assert that it is not null, using Assert.True with a message that names the code. When target is non-null, I resolve it the same way as now and assert that something was found, naming both the target and the card. An explicit null target keeps its current meaning, so CardThatNothingTakesGoesBack still drops D/2 on nothing. In Moves I split each entry myself and throw an ArgumentException on moves when the entry does not have exactly two parts. The message quotes the whole entry, so "S/5" and "S/5  right" both fail with the text the author wrote. I could instead trim the extra spaces and carry on. But the theories are meant to be exact strings, so guessing what a sloppy entry meant would be the same silent leniency I am removing.

The checks must not break valid calls. Empty entries are still dropped by RemoveEmptyEntries, so Play's "sap left,,sap M/5" still makes two drags. Every existing drag names a card that should still be on the table at that point. For example, killingBlow's target M/3 is the M/5 wounded by S/2, and the champion is still in the left hand when it is played on the player. CardTests calls only Deal, which stays untouched.

With Moves("S/5") the present code throws IndexOutOfRangeException. The new code throws ArgumentException saying move "S/5" is not a card code and a place. With Drag("leech", "M/44") the present code drops leech on nothing and returns. The new code fails with "no card or table object M/44 to drag leech onto". Drag("D/2", null) behaves as before.

@@ -57,9 +57,20 @@
         /// <summary>Drags the card onto a card, an object of the table, or nothing (null).</summary>
         static void Drag(string card, string target)
         {
+            // A code that no card on the screen shows would make the drag a no-op and let the test
+            // check a table it never changed, so it fails here instead.
+            GameObject dragged = Card(card);
+            Assert.True(dragged != null, "no card " + card + " on the screen to drag");
             // A target is tried first as a card code, then as the name of a table object; null
-            // drops the card on nothing.
-            TouchDevice.Drag(Card(card), target == null ? null : Card(target) ?? Display.Find(target));
+            // drops the card on nothing. A target that is neither would look like a drop on
+            // nothing, so it fails too.
+            GameObject onto = null;
+            if (target != null)
+            {
+                onto = Card(target) ?? Display.Find(target);
+                Assert.True(onto != null, "no card or table object " + target + " to drag " + card + " onto");
+            }
+            TouchDevice.Drag(dragged, onto);
             // Four frames let the drop's effects settle before the caller asserts.
             EngineLoop.Run(4);
         }
@@ -247,8 +258,13 @@
         {
             // Empty entries are dropped, so an empty before or after passed to Play adds no drag.
             // Each entry splits into a card code and a place word, target code or object name.
-            foreach (string[] move in moves.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split(' ')))
+            foreach (string entry in moves.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string[] move = entry.Split(' ');
+                // An entry needs exactly a card code and a place: "S/5" alone would fail on an index
+                // and "S/5  right" would drop onto the empty word, so both are refused by name.
+                if (move.Length != 2)
+                    throw new ArgumentException("move \"" + entry + "\" is not a card code and a place", nameof(moves));
                 Drag(move[0], places.ContainsKey(move[1]) ? places[move[1]] : move[1]);
                 // Two more frames after Drag's four let chained effects finish before the next
                 // move.
